When converting a JJS file to SWML fails, the message box only says what kind of thing went wrong, such as "the input file could not be opened", "SWML file could not be written", or "the database is unreachable or contains an unregistered word". It never says which file, folder or database is meant. Paths come from settings and the open dialog, so the user is left guessing what to check. Generator exceptions also appear as a bare box with no title or error icon. Failure messages should name the file, folder or database concerned, and every failure should appear as a proper error dialog.

JJStoSWML builds a fixed output path, tmpSwml.txt inside tempDir, and calls SWGen.Jjs2swml with the input file, that output path and dBPath. Any failure has two outcomes. An exception is caught and shown with MessageBox.Show(ex.ToString()), with no caption and no icon. A nonzero return code goes through a switch that picks a fixed Japanese sentence, and the sentence is shown with the product name as caption and the error icon. Both routes return null.

The sentences describe the category of failure but never its object. Code 1 says the input file could not be opened, code 4 says the database is unreachable or a word is not registered, and code 5 says the SWML file could not be written. None of them says which path. The method has every one of those paths in hand: jjsFile, dBPath, tmpSwml and tempDir. The input path comes from Form1 and the temp folder from Properties.Settings.Default.TempDir, so a user looking at the dialog cannot easily tell which of several candidate locations is broken.

The exception branch also looks unlike the return-code branch. It has no title and no error icon, although the situation is the same: the conversion failed and null comes back. The task covers both routes, so the exception dialog gets the same caption and icon as the others.

I considered the smallest change, which is to set a local target inside each case of the existing switch and append it after the switch. That works, but it makes JJStoSWML longer still, and it already mixes running the generator with wording the failure. I am pulling the code-to-message mapping into its own private method, ErrorMessage. It takes the return code and the paths and returns the finished text. A small WithPath appends a path after a blank line, and ShowError holds the one MessageBox.Show call with caption and icon. JJStoSWML is left with the control flow: call, catch, check the code, null the path.

The pairing of codes and paths follows from the wording. Code 1 (input file cannot be opened) and code 6 (input does not match the notation syntax) both concern jjsFile. Code 4 mentions the database, so it gets dBPath. Code 5 says the SWML file could not be written, and the SWML the generator writes here is tmpSwml, so it gets that path. Code 2 refers to a working temporary file. That file is probably created by the generator next to its output, but its name is not known at this level, so I name tempDir, the folder the user can inspect and fix. Code 3 concerns the log file. The generator chooses where that goes, probably under the LOG_FILE name, but I cannot be sure of the folder, so code 3 names no path rather than risk a wrong one. Code 9 (library not linked) and the default case involve no file.

The existing sentences stay character for character, including the code 9 text and its dated comment, and "unknown error: {0}" stays for unmatched codes. Only the extra line is new. A caller that compares texts, or a user who knows the old wording, still sees the same first line.

For example, say ret is 1 and jjsFile is C:\work\a.jjs. Today the dialog reads only 入力ファイルをオープンできませんでした. After the change it reads that sentence, an empty line, then C:\work\a.jjs, with the same caption and icon as before. If ret is 7, today's text is "unknown error: 7", and it stays exactly that, because the default case sets no target.

Edge cases come from the paths themselves. If dBPath or tempDir is empty or null, for instance an unset setting, WithPath returns the message unchanged rather than adding a dangling blank line. That means the dialog matches today's text in that case. I test with string.IsNullOrEmpty and do not compare against a literal. The paths are shown exactly as received. I do not normalise them, so what the user sees matches what the generator was given.

In the exception branch the text becomes ex.ToString() followed by a blank line and jjsFile. I keep the full exception text, because it is the only diagnostic there is. The path goes at the end so the first line of the dialog is still the exception type and message, as today. The visible differences are the product-name caption, the error icon and the trailing input path. The return value stays null.

Nothing changes for callers' data flow. The signature of JJStoSWML, the output file name, the success path returning tmpSwml, and null for every failure all stay as they are. Form1 assigns the result to path and probably checks it for null, so it sees the same values as before. IsXML is untouched. The header comment describes failures as shown in a message box, so I expand it to say the box is an error dialog naming the file, folder or database where the failure points at one. The comment above the return-code check also has to stop claiming the mapping lives inline; it now says the message names what is concerned. The unknown-code example moves into the new method's comment.

A test should pin down ErrorMessage, which is pure apart from its inputs. For each of codes 1, 2, 4, 5 and 6 it should check that the result starts with the unchanged sentence and ends with the expected path. For codes 3 and 9 and for 7 it should check that the result equals the bare sentence, or "unknown error: 7" for 7. It should also check that an empty dBPath with code 4 gives the bare sentence. The MessageBox calls themselves are not practical to assert on, which is another reason to keep the wording in its own method.

@@ -1,6 +1,7 @@
 /*
  * Checks whether an input file is already SWML, and converts a JJS file to SWML with
- * SWGen.Jjs2swml, showing any failure in a message box. IsXML looks only at the file's first line.
+ * SWGen.Jjs2swml, showing any failure in an error message box that names the file, folder or
+ * database concerned where the failure points at one. IsXML looks only at the file's first line.
  * JJStoSWML returns the path of the temporary output file on success and null on any failure, so
  * callers must check for null before they read the result.
  */
@@ -54,47 +55,18 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the generator is shown in full, and the method returns null.
-                MessageBox.Show(ex.ToString());
+                // Any exception from the generator is shown in full, followed by the input file,
+                // in the same error dialog as the return codes, and the method returns null.
+                ShowError(WithPath(ex.ToString(), jjsFile));
                 return null;
             }
 
 
             // A return code of 0 means success; any other code is turned into a message for the
-            // user. Codes with no case, such as 7, show "unknown error: 7".
+            // user that names the file, folder or database concerned where the code points at one.
             if (ret != 0)
             {
-                string msg = "";
-                switch (ret)
-                {
-                    case 1:
-                        msg = "入力ファイルをオープンできませんでした";
-                        break;
-                    case 2:
-                        msg = "作業用一時ファイルをオープンできませんでした";
-                        break;
-                    case 3:
-                        msg = "ログファイルがオープンできませんでした";
-                        break;
-                    case 4:
-                        msg = "データベースにアクセスできないか，データベースに未登録の単語が使われています";
-                        break;
-                    case 5:
-                        msg = "SWMLファイルの書き込みができませんでした";
-                        break;
-                    case 6:
-                        msg = "入力手話文は手話表記法の構文に合っていません";
-                        break;
-                    //2021-08-30 added for error of attemp to run SWML without merging SWGen.dll
-                    case 9:
-                        msg = "SWML生成用ライブラリをリンクしていないため，SignWriting生成機能は使えません";
-                        break;
-
-                    default:
-                        msg = string.Format("unknown error: {0}", ret);
-                        break;
-                }
-                MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ErrorMessage(ret, jjsFile, tmpSwml, dBPath, tempDir));
                 // Setting the path to null makes every nonzero code return null, the same as the
                 // exception branch.
                 tmpSwml = null;
@@ -102,5 +74,65 @@
 
             return tmpSwml;
         }
+
+        //生成ライブラリの戻り値を利用者向けのメッセージに変換
+        private static string ErrorMessage(int ret, string jjsFile, string tmpSwml, string dBPath, string tempDir)
+        {
+            // Each sentence stays as it was; codes that concern one file, folder or the database
+            // get that path on a line of its own. Codes with no case, such as 7, give
+            // "unknown error: 7" with no path.
+            string msg;
+            string target = null;
+            switch (ret)
+            {
+                case 1:
+                    msg = "入力ファイルをオープンできませんでした";
+                    target = jjsFile;
+                    break;
+                case 2:
+                    msg = "作業用一時ファイルをオープンできませんでした";
+                    target = tempDir;
+                    break;
+                case 3:
+                    msg = "ログファイルがオープンできませんでした";
+                    break;
+                case 4:
+                    msg = "データベースにアクセスできないか，データベースに未登録の単語が使われています";
+                    target = dBPath;
+                    break;
+                case 5:
+                    msg = "SWMLファイルの書き込みができませんでした";
+                    target = tmpSwml;
+                    break;
+                case 6:
+                    msg = "入力手話文は手話表記法の構文に合っていません";
+                    target = jjsFile;
+                    break;
+                //2021-08-30 added for error of attemp to run SWML without merging SWGen.dll
+                case 9:
+                    msg = "SWML生成用ライブラリをリンクしていないため，SignWriting生成機能は使えません";
+                    break;
+
+                default:
+                    msg = string.Format("unknown error: {0}", ret);
+                    break;
+            }
+            return WithPath(msg, target);
+        }
+
+        // Appends the path after a blank line. A null or empty path leaves the message unchanged.
+        private static string WithPath(string msg, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return msg;
+            }
+            return msg + Environment.NewLine + Environment.NewLine + path;
+        }
+
+        private static void ShowError(string msg)
+        {
+            MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
